The network-error check only covers pages opened from a dashboard tile's title. The same five pages can also be opened from the side menu, and nothing confirms that this path shows the Network Error view once the portal is gone. Both ways in should be covered.

WithoutThePortalThePageShowsTheNetworkError is a theory with one InlineData row per titled page: Announcements, Targeted Messages, Messages, Calendar and Campus Blog. Each run opens My Dashboard and waits for the calendar tile's list, so the dashboard has finished loading. It then calls Phone.StopPortal and taps the tile title from Title(title). The final Find demands a "Network Error" label whose grandparent is an ErrorView, on a page that is not the DashboardPage. The side menu is the other common way into these pages, and no run goes through it. A page that handles a failed load only when it is pushed from a tile would slip through.

I want to add a bool fromMenu parameter to the theory. Every existing row keeps its title with false, and a matching row with true is added for each title. Inside the method, the single Phone.Tap(tile) becomes a choice: Phone.Menu(title) when fromMenu is set, otherwise the tap as before. I prefer this to a second, near-identical theory. The setup, the wait on the calendar list and the final assertion are the same for both paths, and duplicating them would let the two copies drift apart.

The dashboard is still loaded and the portal still stopped before either path runs, so the menu rows check the same thing as the tile rows. The only loading after the stop is the page just opened. Title(title) is still looked up in the menu case; it is harmless there because the tile exists on the loaded dashboard. The menu entries probably carry the same names as the page titles, since the other tests already open "Targeted Messages", "Messages" and "My Dashboard" that way and reach pages with those titles. The comment above the tap says only the tapped page loads after the portal is gone, so I extend it to cover the menu entry.

For example, ("Calendar", false) behaves exactly as ("Calendar") does now. It taps the Calendar tile and looks for the error off the dashboard. ("Calendar", true) instead opens the calendar through the side menu and must find the same ErrorView label off the dashboard. The theory grows from five runs to ten.

@@ -230,12 +230,17 @@
         }
 
         [Theory]
-        [InlineData("Announcements")]
-        [InlineData("Targeted Messages")]
-        [InlineData("Messages")]
-        [InlineData("Calendar")]
-        [InlineData("Campus Blog")]
-        public void WithoutThePortalThePageShowsTheNetworkError(string title)
+        [InlineData("Announcements", false)]
+        [InlineData("Targeted Messages", false)]
+        [InlineData("Messages", false)]
+        [InlineData("Calendar", false)]
+        [InlineData("Campus Blog", false)]
+        [InlineData("Announcements", true)]
+        [InlineData("Targeted Messages", true)]
+        [InlineData("Messages", true)]
+        [InlineData("Calendar", true)]
+        [InlineData("Campus Blog", true)]
+        public void WithoutThePortalThePageShowsTheNetworkError(string title, bool fromMenu)
         {
             Phone.StartOn();
             Phone.Menu("My Dashboard");
@@ -245,8 +250,12 @@
             Phone.Find<ListView>(l => l.ItemsSource is IEnumerable<CalendarEvent>);
             Phone.StopPortal();
 
-            // Only the page opened by this tap loads after the portal is gone.
-            Phone.Tap(tile);
+            // Only the page opened by this tap, or by the side menu entry of the same name, loads
+            // after the portal is gone.
+            if (fromMenu)
+                Phone.Menu(title);
+            else
+                Phone.Tap(tile);
 
             // The error must be on the opened page, not on the dashboard, and sit inside an
             // ErrorView two levels above its label.
